When a multiplayer game falls out of sync, the lamp in the end turn window changes colour and prompts appear, but nothing is written down. Afterwards, nobody can tell from a player's log when the status changed, what it was before, whether the host or a client saw it, which prompt was raised, or whether the host chose to continue or resync. Please have the lamp leave a readable trail of these events in the log. Failure states and unreadable resolution messages should stand out as warnings. Colours, sounds, prompts and session messages must behave as they do today.

The lamp is where a desynchronization becomes visible to a player, yet it keeps no record of what it saw. Refresh compares the current NetworkSynchronizationStatus with lastNetworkSynchronizationStatus, returns early when an unforced call finds them equal, and otherwise goes on to the switch. The previous status is still available at that moment, but nothing writes it down. The same holds for the rest of the exchange: the host prompt is raised, the choice is sent through chat, and a received resolution is acted on or dropped, all silently.

The best place for the status line is directly after that early return. An unforced call with an unchanged status has already left, so frequent presentation updates cannot flood the log. It also sits ahead of the colour switch, so the line exists even if something later in the refresh throws. I read the status into a local first, because the comparison, the message and the switch all need the same value.

A forced refresh needs different wording. It passes the early return whatever the cached status is, and it is probably what happens when the lamp is shown. The cached value is then a leftover from an earlier showing, or the enum default on the first one, so calling it a change would put a transition in the log that never took place. Forced calls therefore say the lamp is shown with a status, and only unforced calls say it changed from one to another. Both name the sandbox state, since a failure at turn begin means something different from one in the middle of a turn.

Take a client whose cached status is Synchronized when SynchronizationFailure arrives unforced in SandboxState_TurnBegin. Under the present lines the comparison fails, the switch runs and the log stays empty. Under the new lines a warning reads "[SyncLight] (client) Status changed from Synchronized to SynchronizationFailure in sandbox state SandboxState_TurnBegin." If the next unforced call finds SynchronizationFailure already cached, it returns early and writes nothing, as it should.

All messages go through one small helper that adds the tag and the local role, because comparing a host's log with a client's is the main use of this trail. The helper reads the session with null-conditional access and falls back to "no session". A status change can arrive while a session is being torn down, and a diagnostic must not introduce an exception there. I keep the sandbox state out of the helper for a similar reason: the host's button actions do not touch the presentation data today, and a modal could probably outlive the lamp.

For severity, the two suspected failures and the confirmed failure are warnings, and every other status is an ordinary line. I avoid the error level because the game carries on and the host is offered a choice. It also matters for automated runs: the new-game tests fetch this lamp from the end turn window, and Unity's test framework fails a test on an unexpected error log, while a warning passes. I call UnityEngine.Debug by its full name so that no project namespace called Debug can capture it.

On the prompt side, the host line belongs inside ShowHostDesyncMessage, so every route that raises that box is covered. The client box gets its own line just before it opens. OnContinue and OnResync log the choice before sending it, so if sending throws, the choice is still on record. In the chat handler, a decoded resolution is logged before the Continue check, which makes a Resync traceable although it still causes no action there. A message with the desync-resolution source whose content does not decode now gives a warning instead of vanishing. Messages from any other source stay silent, so ordinary chat never reaches the log. The comment above that handler has to say this.

A test should pin down that a forced refresh never claims a transition, that an unforced refresh with an equal status logs nothing, that each of the three failure states gives a warning, and that a malformed desync-resolution message warns while leaving the modal window alone.

@@ -105,11 +105,21 @@
 		{
 			// Unforced calls return early when the status has not changed, so the sound plays only
 			// on a change or a forced refresh.
-			if(!force && Snapshots.SandboxSnapshot.PresentationData.NetworkSynchronizationStatus == this.lastNetworkSynchronizationStatus)
+			NetworkSynchronizationStatus status = Snapshots.SandboxSnapshot.PresentationData.NetworkSynchronizationStatus;
+			if(!force && status == this.lastNetworkSynchronizationStatus)
 			{
 				return;
 			}
-			switch (Snapshots.SandboxSnapshot.PresentationData.NetworkSynchronizationStatus)
+
+			// A forced refresh comes from showing the lamp; the cached status may then be stale, so
+			// it is not reported as a transition.
+			bool isFailure = status == NetworkSynchronizationStatus.SynchronizationSuspectedFailure
+				|| status == NetworkSynchronizationStatus.SynchronizationSuspectedSeriousFailure
+				|| status == NetworkSynchronizationStatus.SynchronizationFailure;
+			string statusMessage = force ? $"Shown with status {status}" : $"Status changed from {this.lastNetworkSynchronizationStatus} to {status}";
+			this.LogSynchronization($"{statusMessage} in sandbox state {Snapshots.SandboxSnapshot.PresentationData.CurrentSandboxStateName}.", isFailure);
+
+			switch (status)
 			{
 				// Synchronized takes the no-error colour; Unsynchronized, StandBy and unknown values
 				// take the unknown colour.
@@ -143,8 +153,29 @@
 			this.lastNetworkSynchronizationStatus = Snapshots.SandboxSnapshot.PresentationData.NetworkSynchronizationStatus;
 		}
 
+		/// <summary>
+		/// Writes one line to the log, tagged with the local role so that the logs of several peers
+		/// can be compared. Failures are warnings rather than errors, as the game carries on.
+		/// </summary>
+		private void LogSynchronization(string message, bool isWarning = false)
+		{
+			bool? isHosting = Services.GetService<ISessionService>()?.Session?.IsHosting;
+			string role = isHosting.HasValue ? (isHosting.Value ? "host" : "client") : "no session";
+			string line = $"[SyncLight] ({role}) {message}";
+			if (isWarning)
+			{
+				UnityEngine.Debug.LogWarning(line);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(line);
+			}
+		}
+
 		private void ShowHostDesyncMessage()
 		{
+			this.LogSynchronization("Asking the host whether to continue or resync.");
+
 			// Sends a message box to ask if the host wants to continue or resync
 			MessageModalWindow.ShowMessage(new MessageModalWindow.Message()
 			{
@@ -168,6 +199,7 @@
 		// Sends a notification to chat that the host wants to continue anyway.
 		private bool OnContinue()
 		{
+			this.LogSynchronization("The host chose to continue despite the desynchronization.");
 			Services.GetService<ISessionService>().Session.SendChatMessage(DesyncResolution.Encode(DesyncResolution.Resolution.Continue));
 			return true;
 		}
@@ -175,6 +207,8 @@
 		// Sends a notification to chat that the host wants to resynchronize.
 		private bool OnResync()
 		{
+			this.LogSynchronization("The host chose to resync from the last autosave.");
+
 			// Besides broadcasting the choice, posts a request to the sandbox to load the last
 			// autosave.
 			Services.GetService<ISessionService>().Session.SendChatMessage(DesyncResolution.Encode(DesyncResolution.Resolution.Resync));
@@ -194,17 +228,22 @@
 
 		private void EndTurnWindow_ChatMessageReceived(object sender, ChatMessageReceivedEventArgs e)
 		{
-			// Messages that do not decode or that come from another source are ignored; a Resync
-			// resolution is decoded but causes no action here.
+			// Ordinary chat and messages from another source are ignored; a Resync resolution is
+			// only logged here, and a resolution that does not decode gives a warning.
 			if (ChatEncoding.TryDecode(e.Message, out string source, out string[] content) && source == "desync-resolution")
 			{
 				if (DesyncResolution.TryDecode(content, out DesyncResolution.Resolution resolution))
 				{
+					this.LogSynchronization($"Received desynchronization resolution {resolution}.");
 					if(resolution == DesyncResolution.Resolution.Continue)
 					{
 						WindowsUtils.HideWindow<MessageModalWindow>(false);
 					}
 				}
+				else
+				{
+					this.LogSynchronization("Received a desynchronization resolution that could not be decoded.", true);
+				}
 			}
 		}
 
@@ -224,6 +263,7 @@
 				}
 				else
 				{
+					this.LogSynchronization("Informing the client of the desynchronization.");
 					MessageModalWindow.ShowMessage(new MessageModalWindow.Message()
 					{
 						Title = "%DesynchronizationMessageBoxTitle",
